The notification history list can end up showing results that do not match what the user asked for. A list load that starts while another one is still running is silently dropped. Typing quickly in the search box, tapping a status chip, or pressing Next or Prev during a load can leave the screen showing the old filter's or old page's rows, even though the search box and the highlighted chip show the new choice. Page clicks made during a load are lost entirely. The list should always end up reflecting the latest search text, status chip and page. Stale results must not overwrite newer ones.

Today `LoadPageAsync` begins with `if (_loading) return;`, and its own comment says a call made while busy is dropped, not queued. Everything that changes what the list should show calls it and then relies on it actually running: `OnFilterTextChanged` on every keystroke, `OnStatusChipTapped` after switching `_statusFilter`, and the Prev and Next handlers after moving `_page`. Each query awaits the sync service and then `BuildViewModelsAsync`, which opens a DbContext and runs several lookups. That leaves a real window in which a second request arrives and is simply thrown away.

Two concrete cases. Say the user types "e" and then "l". The "e" keystroke starts a load with `_filter` "e". The "l" keystroke sets `_filter` to "el", but its call returns at once. When the first load finishes, the list shows the matches for "e" while the box reads "el", and nothing ever loads "el". Or say the user is on page 1 and taps Next during a load. `_page` goes to 2 and the call is dropped. The running load then finishes with `_page = result.Page`, which puts it back to 1, so the click disappears without a trace. A status chip tap works the same way: the chip is styled active, but the rows still reflect the previous status filter.

`RefreshFromApiAsync` already knows about this race, but only for itself. It snapshots `_filter` and `_statusFilter` before the refresh and, in its finally block, reloads from page 1 if either changed. That covers filter changes during a refresh. It does not cover a page click during a refresh, and it does nothing for a load racing another load. That is the more common case, since every keystroke triggers one.

The fix I want is to remember a busy call instead of dropping it, and to let the load that holds the flag run again. When `LoadPageAsync` finds `_loading` set, it records a pending request in a new `_reloadPending` field. It also ORs the caller's `resetToFirstPage` into `_reloadResetToFirstPage`, so a filter change that arrived alongside a page change still restarts at page 1. The running load works in a do/while loop. Each pass first consumes any pending request, then applies the reset. After the query and view-model build, it checks `_reloadPending` again. If a newer request came in meanwhile, its results are stale. It skips clearing `_items`, updating the labels and assigning `_page`, and goes round once more with the current `_filter`, `_statusFilter` and `_page`. Apart from an error message from a failing pass, only the last pass touches the screen.

I considered queueing real tasks, or cancelling the running query with a token. The sync service and `BuildViewModelsAsync` take no cancellation token, and a queue would run every intermediate keystroke's query for nothing. A single pending flag collapses any number of requests into one follow-up pass, and that is what the UI needs. Everything runs on the UI thread, because all the entry points are event handlers or `OnAppearing`, so plain bool fields are enough.

The try/catch moves inside the loop. That way a failing query still shows "Liste yüklenemedi: ..." but does not swallow a request that arrived while it ran. The outer try keeps only the finally, which still hides the spinner and clears `_loading`. One design choice: if a page click and a filter change both arrive during one load, the reset wins and the list goes to page 1. That matches what a filter change does today.

`RefreshFromApiAsync` can now use the same mechanism and drop its snapshot. While it holds `_loading`, any chip tap, keystroke or page click lands in `_reloadPending`. On the success path it already clears `_loading` and awaits `LoadPageAsync()`, whose first pass consumes the pending request and its reset flag. On the early-return and exception paths, its finally now reloads only if `_reloadPending` is set. With a filter change during a refresh, that gives the same page-1 reload as before, because filter and chip callers pass `resetToFirstPage: true`. A page click during a refresh is now honoured too. The now-unused `filter` and `statusFilter` locals and their comment go. I also have to correct the comments that describe dropping: the one on `_loading`, the one at the top of `LoadPageAsync`, and the one in the refresh method that explains why it clears its own flag.

Callers keep their signatures. The delete code calls `LoadPageAsync(false)`, and the `_loading` comment says holders must clear the flag first, which I assume the delete path does. If it ever did not, the call would now leave a pending request for the next load instead of vanishing, which is harmless.

Edge cases: the first pass after a refresh may find `_reloadPending` already set, and it consumes it. `resetToFirstPage` is cleared after each pass, so a later pass only resets if a new request asked for it. A `continue` inside the try jumps to the `while (_reloadPending)` check, which is true at that point, so the loop cannot end early on a stale result.

A test should use a sync service fake that blocks its first query. While it is blocked, the test sets a new filter and calls `LoadPageAsync`, then releases the first query. The fake should see a second query with the new filter, and `_items` should hold only the second result. A similar case should check that a Next click during a load ends on page 2 rather than page 1.

@@ -24,9 +24,15 @@
     private const int PageSize = 20;
     /// <summary>
     /// One busy flag shared by paging, refresh and delete. Any caller holding it must clear it
-    /// before calling LoadPageAsync, or that call returns without loading.
+    /// before calling LoadPageAsync, or that call only records a pending request instead of loading.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Set when LoadPageAsync is called while busy. The running load then repeats with the current
+    /// filter, status and page instead of the request being lost.
+    /// </summary>
+    private bool _reloadPending;
+    private bool _reloadResetToFirstPage;
     private bool _didInitialRefresh;
     private Border[] _statusChips = null!;
     private readonly Dictionary<string, Border> _chipMap = new();
@@ -134,34 +140,60 @@
 
     private async Task LoadPageAsync(bool resetToFirstPage = false)
     {
-        // A call made while busy is dropped, not queued.
-        if (_loading) return;
+        // A call made while busy is not dropped: it is remembered, and the load holding the flag
+        // runs once more after its current query, so the latest filter, status and page win.
+        if (_loading)
+        {
+            _reloadPending = true;
+            _reloadResetToFirstPage |= resetToFirstPage;
+            return;
+        }
         try
         {
             _loading = true;
             Loading.IsVisible = true;
 
-            if (resetToFirstPage)
-                _page = 1;
-
-            var result = await _syncService.GetBildirimGecmisiPagedAsync(_firmaId, _page, PageSize, _filter, _statusFilter);
-            _items.Clear();
-            foreach (var item in await BuildViewModelsAsync(result.Items))
-                _items.Add(item);
-
-            StatusLabel.Text = result.Message;
-            PageLabel.Text = $"Sayfa {result.Page}/{result.TotalPages} • {result.TotalCount} kayıt";
-            // The button states are the only upper bound for paging, since OnNextClicked does not
-            // check TotalPages.
-            PrevButton.IsEnabled = result.Page > 1;
-            NextButton.IsEnabled = result.Page < result.TotalPages;
-            // Later Prev and Next steps start from the page the service returned, not from the
-            // page requested.
-            _page = result.Page;
-        }
-        catch (Exception ex)
-        {
-            StatusLabel.Text = "Liste yüklenemedi: " + ex.Message;
+            do
+            {
+                if (_reloadPending)
+                {
+                    resetToFirstPage |= _reloadResetToFirstPage;
+                    _reloadPending = false;
+                    _reloadResetToFirstPage = false;
+                }
+
+                if (resetToFirstPage)
+                    _page = 1;
+                resetToFirstPage = false;
+
+                try
+                {
+                    var result = await _syncService.GetBildirimGecmisiPagedAsync(_firmaId, _page, PageSize, _filter, _statusFilter);
+                    var vms = await BuildViewModelsAsync(result.Items);
+                    // A newer request came in while this query ran. Its results are stale, so they
+                    // are not shown and the loop runs again with the current filter and page.
+                    if (_reloadPending) continue;
+
+                    _items.Clear();
+                    foreach (var item in vms)
+                        _items.Add(item);
+
+                    StatusLabel.Text = result.Message;
+                    PageLabel.Text = $"Sayfa {result.Page}/{result.TotalPages} • {result.TotalCount} kayıt";
+                    // The button states are the only upper bound for paging, since OnNextClicked does not
+                    // check TotalPages.
+                    PrevButton.IsEnabled = result.Page > 1;
+                    NextButton.IsEnabled = result.Page < result.TotalPages;
+                    // Later Prev and Next steps start from the page the service returned, not from the
+                    // page requested.
+                    _page = result.Page;
+                }
+                catch (Exception ex)
+                {
+                    StatusLabel.Text = "Liste yüklenemedi: " + ex.Message;
+                }
+            }
+            while (_reloadPending);
         }
         finally
         {
@@ -173,10 +205,6 @@
     private async Task RefreshFromApiAsync()
     {
         if (_loading) return;
-        // Filter snapshot taken before the refresh starts. The finally block compares it with the
-        // current values.
-        var filter = _filter;
-        var statusFilter = _statusFilter;
         try
         {
             _loading = true;
@@ -206,7 +234,8 @@
             }
 
             StatusLabel.Text = "Güncellendi.";
-            // Cleared so LoadPageAsync is not turned away by this method's own busy flag.
+            // Cleared so LoadPageAsync runs now instead of only being marked pending by this
+            // method's own busy flag. That load also takes up any request made during the refresh.
             _loading = false;
             await LoadPageAsync();
         }
@@ -219,9 +248,9 @@
             Loading.IsVisible = false;
             _loading = false;
 
-            // Yenileme sürerken filtre değiştiyse güncel filtreyle yeniden yükle
-            if (filter != _filter || statusFilter != _statusFilter)
-                await LoadPageAsync(resetToFirstPage: true);
+            // Yenileme sürerken bir liste isteği geldiyse (filtre, durum ya da sayfa) şimdi yükle
+            if (_reloadPending)
+                await LoadPageAsync();
         }
     }
 
